The log file only ever grows. Every message is appended to the same file, and nothing limits its size, so a long-running installation ends up with a log that is slow to open and keeps taking disk space until someone clears it by hand.

Let a caller optionally give, when creating the logger, a maximum file size in bytes and a number of older files to keep. When the next line would not fit, the full file should be set aside as a numbered archive and logging should continue in a fresh one, with the oldest archive dropped. Invalid limits should be rejected. Loggers created the present way must behave exactly as now, and trouble with archiving must never reach the caller or cost the message.

The plain Append builds one line from the timestamp, the module name and the message, then opens the file with File.AppendText, writes and closes it. Nothing on that path looks at how large the file already is. The constructor takes a file name and a module name and nothing else, so a caller has no way to say how much log is enough. The file therefore grows for as long as the program logs.

The need is for a bound on disk use that keeps recent history. Truncating the file at a limit would be the shortest answer, but it throws away the lines just before the truncation, which are often the ones somebody wants. Setting the full file aside under a number and starting a new one keeps a window of older lines and still has a firm upper bound, so I go with numbered archives: the log name followed by a dot and a number, with 1 the most recent.

The limits have to be opt-in. Anyone using the two-argument constructor today gets one endlessly growing file, and something may well read that file by name, so I leave that constructor alone and add a second one that chains to it and takes the size and the archive count. With the old constructor MaxFileSize stays at 0, and the roll-over step returns at once when it sees that. The new constructor rejects a value below 1 for either argument with ArgumentOutOfRangeException, since a zero size or zero archives would quietly mean something the caller probably did not intend.

The check belongs right before the append, because the class holds no open stream between calls. It also has to read the size from disk each time rather than count bytes in the instance. The module name is fixed per instance, so several loggers for different modules probably share one file, and a private counter in each would see only its own lines. A fresh FileInfo per call costs little beside opening and closing the file, which happens on every call anyway.

I compare the current length plus the size of the coming line against the limit, not the current length alone. That way the file stays within the limit instead of overshooting by one line each time. File.AppendText writes UTF-8, so I count the line with Encoding.UTF8 and include Environment.NewLine, which WriteLine adds. This is what brings in System.Text.

Take a limit of 100 bytes and the message "Done" from module "Import". The timestamp format gives 19 characters, so the line is 19 + 1 + 6 + 1 + 4 = 31 bytes, or 33 with a Windows line ending. Under the present lines it is appended whatever the file holds. Under the new ones a file of 60 bytes reaches 93 and is simply appended to, while a file of 80 bytes would reach 113, so it becomes archive 1 and the line opens a new file.

A single line longer than the whole limit needs a rule. If the file is empty or missing, rolling over gains nothing and would only push an empty file into the archives, so the step does nothing and the line is written whole. The file then exceeds the limit by that one line and is set aside on the next call. A file that is already too large when the limit is first introduced is handled by the same comparison: it moves to archive 1 on the first write.

Shifting the archives is where it is easy to lose data. The simple approach is to delete the last one, move each up by one, then move the log itself. If that final move fails, for instance because a viewer holds the log open without allowing a rename, the next call would shift again, and every later message would push one more archive off the end. So I first look for the lowest free number and shift only the archives below it. After a failed final move number 1 is free, so the next call shifts nothing and just retries the move. At worst the oldest archive goes a little early, once.

With a maximum of three and archives 1 and 2 present, the search stops at 3, then 2 moves to 3, 1 moves to 2 and the log becomes 1. With all three present the search also stops at 3, and that one is deleted first because File.Move does not overwrite. File.Delete does not complain about a missing file, so both cases share the same lines.

The header comment promises that failures never reach the caller, and the roll-over must keep that promise without swallowing the message too. If it threw into the surrounding try, the append would be skipped and the line lost. It therefore has its own catch, and Append carries on to File.AppendText with whatever file is there. An oversized log is a better outcome than a missing line.

Two threads could both decide that the file is full. I put the size check and the moves together under one static lock, shared by all instances because they may point at the same file. The second thread then measures again after the first is done and finds a missing or small file. I do not extend the lock to the append itself, since that would change how plain loggers behave, which is not asked for. Separate processes are not coordinated; a clash there ends in the catch or, at worst, in an early roll-over. A logger without limits writing to the same file also never triggers a roll-over itself, so the bound holds only if the loggers sharing a file are all given it.

A test should pin down that a two-argument logger never creates an archive, that a line which exactly fills the limit stays in the current file while one byte more rolls over, and that the archive count is never exceeded with 1 always the newest. It should also cover an overlong line going into an empty file without an archive appearing, both limits being rejected at 0, and, on Windows, a log held open against renaming but not against writing: the message must still arrive and the archives must not drain away over repeated calls.

@@ -2,15 +2,20 @@
  * Writes timestamped, module-tagged lines to a text file. The constructor fixes the file and
  * module. The format overload builds a message through GetFormatedString and passes it to the
  * plain overload, which opens, appends and closes the file on every call. Failures are swallowed,
- * so logging never reaches the caller.
+ * so logging never reaches the caller. If a maximum size is given, a file that has no room for the
+ * next line is first set aside as a numbered archive (name.1 is the newest) and a new one started.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace SELLAZA.Logger
 {
     public class LogFile
     {
+        // Shared by all instances, because several modules may log to the same file.
+        private static readonly object RollOverLock = new object();
+
         public LogFile(string logFileName, string moduleName)
         {
             // An empty string is rejected here as well as null, and both cases raise
@@ -25,6 +30,24 @@
             }
             LogFileName = logFileName;
             ModuleName = moduleName;
+        }
+
+        /// <summary>
+        /// Limits the log file to maxFileSize bytes and keeps up to maxArchives older files.
+        /// </summary>
+        public LogFile(string logFileName, string moduleName, long maxFileSize, int maxArchives)
+            : this(logFileName, moduleName)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+            if (maxArchives < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchives));
+            }
+            MaxFileSize = maxFileSize;
+            MaxArchives = maxArchives;
         }
 
         public void Append(string formatString, params object[] parameters)
@@ -62,7 +85,8 @@
                 var strToLog = string.Format("{0}\t{1}\t{2}", Now, ModuleName, logMsg);
                 try
                 {
-                    // File.AppendText creates the file if it is missing.
+                    RollOverIfNeeded(strToLog);
+                    // File.AppendText creates the file if it is missing, as it is after a roll-over.
                     using (var w = File.AppendText(LogFileName))
                     {
                         w.WriteLine(strToLog);
@@ -80,10 +104,54 @@
 
         private string ModuleName { get; set; }
 
+        // In bytes; 0 means that the file may grow without limit.
+        private long MaxFileSize { get; set; }
+
+        private int MaxArchives { get; set; }
+
         /// <summary>
         /// Local time, day first, 24-hour clock.
         /// </summary>
         private static string Now => DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+
+        private string GetArchiveName(int number) => LogFileName + "." + number;
+
+        private void RollOverIfNeeded(string nextLine)
+        {
+            if (MaxFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (RollOverLock)
+                {
+                    var file = new FileInfo(LogFileName);
+                    var lineSize = Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine);
+                    if (!file.Exists || file.Length == 0 || file.Length + lineSize <= MaxFileSize)
+                    {
+                        return;
+                    }
+                    // Only the archives below the first free number are shifted, so repeated
+                    // failures to move the log file itself do not push out the older ones.
+                    var number = 1;
+                    while (number < MaxArchives && File.Exists(GetArchiveName(number)))
+                    {
+                        number++;
+                    }
+                    File.Delete(GetArchiveName(number));
+                    for (; number > 1; number--)
+                    {
+                        File.Move(GetArchiveName(number - 1), GetArchiveName(number));
+                    }
+                    File.Move(LogFileName, GetArchiveName(1));
+                }
+            }
+            catch
+            {
+                // The line is still written, to the file as it is.
+            }
+        }
 
         private string GetFormatedString(string strFormat, params object[] parameters)
         {
